The code that drags the additional view still carries scale bookkeeping that never influences anything, including a branch that cannot run, so it is hard to see when the projection flips. It also repeats the rotation of a plane within itself that the initial placement performs. Make the flip rule readable and state that rotation once, with the view oriented exactly as it is today.

The decision to flip the projection is written as if it remembered a previous side of the section plane, but it remembers nothing. oldScale is a local that starts at -1 on every call, so newScale is simply minus lenProjLine, and the closing assignment of lenProjLine to oldScale is lost when the method returns. The outer condition, lenProjLine nonzero and newScale negative, therefore means lenProjLine is positive. Inside it, the test for lenProjLine above zero is always true, and the else branch that adds Math.PI to n can never run.

Two values show this. With lenProjLine at 5, newScale is -5, the block is entered, X is negated and the plane is turned by corrSectionLineAngle. With lenProjLine at -5, newScale is 5, the block is skipped and the plane already assigned stays. Under a plain lenProjLine > 0 test, 5 enters the block and gets the same mirrored and turned plane, while -5 skips it. A distance within tolerance of zero has already returned false before either form is reached.

The other awkwardness is the turn itself. Both the initial placement and the flip build a rotation about a plane's own normal through its own point and then apply it to that plane. I want one small private method for that, taking the plane and the angle. The placement passes Math.PI + corrSectionLineAngle, and the flip passes corrSectionLineAngle alone. The method returns the plane, and both callers use the returned value, so neither relies on the argument being altered behind its back. The flip still works on a copy of originalProjPlane, which matters because that plane has to stay untouched for the next mouse move.

I considered making oldScale a field so that the remembered side became real. That would change when the view flips, and nothing here needs history: the sign of the current distance is enough to pick the orientation. Computing both orientations once during placement would also work, but it means new state to keep in step for a computation that is already short. Collapsing the condition and sharing the turn is the smaller step. The comment explaining newScale has to go with the variable, and so does the one about turning by Period/2, since the only half turn in that block sits in the unreachable branch.

One corner deserves a check: the present code compares oldScale with zero under tol, and if tol were as large as about 1, newScale would become 1 and the flip would never happen. tol is probably a small point tolerance, so I treat that as unreachable too. A test should pin the projection plane for a cursor on each side of the section plane, then cross back and forth several times and expect the same two orientations each time, with no accumulated rotation. It should also confirm that the first orientation after placement matches the one on the negative side.

@@ -148,10 +148,9 @@
             // measured about its view-plane normal. It is reused for the flipped orientation.
             corrSectionLineAngle = diff.GetAngleTo(vDred, viewPlane.Normal);
             // Установка плоскости сечения и ВЭ на нее.
-            Matrix3d mRot = Matrix3d.Rotation(Math.PI + corrSectionLineAngle, resSectionPlane.Normal, resSectionPlane.PointOnPlane); // Перевернуть проекционную плоскость
             // Turning by π plus that angle gives the projection the view keeps while the cursor is
             // on the negative side of the section plane.
-            resSectionPlane.TransformBy(mRot);
+            resSectionPlane = RotateAboutOwnNormal(resSectionPlane, Math.PI + corrSectionLineAngle); // Перевернуть проекционную плоскость
             view.ProjPlane = resSectionPlane;
             // If adding fails, Place returns false and the caller's undo also reverts the base
             // view's rotated projection plane.
@@ -248,35 +247,28 @@
             // A cursor on the section plane gives no side to project to, so false is returned and
             // the view is not moved.
             if (Util.FEQ(lenProjLine, 0, tol)) return false;
-            double oldScale = -1;
-            if (Util.FEQ(oldScale, 0, tol)) oldScale = 0;
-            // With oldScale at -1, newScale is minus lenProjLine, so the flip below runs when the
-            // point is on the normal side. A distance of 5 gives -5 and flips; -5 gives 5 and
-            // keeps the plane set above.
-            double newScale = (oldScale == 0) ? 1 : oldScale * lenProjLine;
-            if (lenProjLine != 0 && newScale < 0) {
+            // The projection is flipped only when the point is on the normal side; on the other
+            // side the plane set above is kept.
+            if (lenProjLine > 0) {
                 // Временный ВЭ теперь будет находится по другую сторону плоскости сгиба
-                // Переворачивать её на Period/2
                 Plane3d newProjPlane = new Plane3d(originalProjPlane);
-                double n = corrSectionLineAngle;
-                if (lenProjLine > 0) {
-                    Point3d p = new Point3d(); Vector3d oldDirX = new Vector3d();Vector3d oldDirY = new Vector3d();
-                    newProjPlane.Get(ref p, ref oldDirX, ref oldDirY);
-                    // Negating X while keeping Y reverses the plane's normal, mirroring the
-                    // projection before it is turned by corrSectionLineAngle.
-                    newProjPlane = newProjPlane.Set(p, -oldDirX,oldDirY);
-                }
-                else {
-                    n += Math.PI;
-                }
-                Matrix3d mRot = Matrix3d.Rotation(n, newProjPlane.Normal, newProjPlane.PointOnPlane); // Перевернуть проекционную плоскость
-                newProjPlane.TransformBy(mRot);
-                view.ProjPlane = newProjPlane;
-            }
-            if (lenProjLine != 0)
-                oldScale = lenProjLine;
+                Point3d p = new Point3d(); Vector3d oldDirX = new Vector3d(); Vector3d oldDirY = new Vector3d();
+                newProjPlane.Get(ref p, ref oldDirX, ref oldDirY);
+                // Negating X while keeping Y reverses the plane's normal, mirroring the
+                // projection before it is turned by corrSectionLineAngle.
+                newProjPlane = newProjPlane.Set(p, -oldDirX, oldDirY);
+                view.ProjPlane = RotateAboutOwnNormal(newProjPlane, corrSectionLineAngle);
+            }
             SetViewPlanePosition(view, res);
             return true;
+        }
+
+        /// <summary>
+        /// Turns the plane within itself, about its own normal through its own point, and returns it.
+        /// </summary>
+        private static Plane3d RotateAboutOwnNormal(Plane3d plane, double angle) {
+            plane.TransformBy(Matrix3d.Rotation(angle, plane.Normal, plane.PointOnPlane));
+            return plane;
         }
 
         private void SetViewPlanePosition(DrawingView drawingView, Point3d pos) {
